An alert scroll whose model has no template of its own always gets the control's built-in template. A style cannot change that: the control assigns its template directly, so a template setter in the model's style is silently ignored. Anyone wanting another look has to give every model its own template.

Let a style or the owning code supply the template used when the model has none, with the built-in one as last resort. A style should also be able to tell whether the model's own template is in use. Disposing should release a template assigned to the control. Existing models and styles must look as they do now.

The choice of template sits in UpdateTemplate, and it has two steps. If Core is an IUDVObject whose Template carries a non-null inner Template, that one is used; otherwise the DefaultTemplate resource is looked up and used. Nothing lets anyone step in between. The constructor repeats the second half by hand and assigns the DefaultTemplate resource directly.

The awkward part is how this meets the Style binding. The constructor binds Style to Core.Style, so a model can bring its own style, and the natural thing to write in that style is a Template setter. It never takes effect. UpdateTemplate and the constructor both assign this.Template as a local value, and in WPF a local value outranks a style setter. The style's colours and margins apply while its template is dropped without any error, which is hard to work out from the XAML side.

One way out is to stop assigning Template when the model has none and let the style's setter win. I reject that because it changes results for existing content: a style that already carries an ignored Template setter would suddenly change the look of its alerts. It would also leave the control with whatever template the default style gives when no setter exists, not the DefaultTemplate resource. A separate dependency property, FallbackTemplate, avoids both. It is null unless somebody sets it, so every present model and style ends on the same template as before, and since it is a dependency property it can be set from a style, from a binding or from code.

The order becomes the model's template, then FallbackTemplate, then the resource. Take a model that is an IUDVObject with a null Template and a style that offers a template T. Under the present lines a Template setter holding T is outranked and the control shows DefaultTemplate. Under the new lines the style sets FallbackTemplate to T, the first operand is null, and Template becomes T. Take instead a model whose own template is M: the present lines give M, and the new lines also give M whatever FallbackTemplate holds, because it is only consulted after a null.

Timing needs care, because the style arrives through a binding on Core. When Core is replaced, OnCoreChanged calls UpdateTemplate from the property's own callback, and the Style binding is re-resolved only after that. At that moment FallbackTemplate may still hold the value from the previous model's style. So FallbackTemplate needs its own change callback that calls UpdateTemplate again; once the new style is in place, its value, or null if it sets none, triggers a second pick. Both passes happen before layout runs, so the intermediate template should never be drawn.

A style that dresses up the fallback also wants to know when the fallback is in play; extra padding meant for it would be wrong around a model's own template. I add a read-only HasCoreTemplate that UpdateTemplate keeps current. For the two models above it is false for the null template and true for M. It is read-only because only this control knows the answer, and it says nothing about FallbackTemplate, so a trigger on HasCoreTemplate that sets FallbackTemplate cannot chase its own tail. Such a trigger does run inside the SetValue call, though, so the flag has to be written before FallbackTemplate is read; otherwise the outer pass would finish with a stale value.

The constructor has to go through UpdateTemplate as well. An application-wide style for this control type may already have supplied a FallbackTemplate by the time the last constructor line runs, and assigning the resource directly would overwrite it with nothing left to trigger another pick. With no model set, UpdateTemplate comes down to the resource unless a fallback exists, so a plain control starts exactly as it does today. UDVWpfControl constructs the control with just the root and assigns Core afterwards, and that sequence keeps working untouched.

Dispose clears Core first, and its comment says this falls back to the default template. That stops being true if the owner has assigned a FallbackTemplate, since the control would keep showing and holding it. Clearing the property right after Core drops that local value and brings the control back to the default template, unless a style still supplies one. ClearAllBindings alone would only cover a bound value, not one assigned from code.

Threading does not change. The handler for the model's Template change already runs UpdateTemplate through the control's Dispatcher, and writing HasCoreTemplate needs the owning thread just as Template does, so only the comment there has to mention both. One limit stays with whoever supplies the fallback: WPF rejects a ControlTemplate whose TargetType does not suit this control, as it does for any Template assignment, and I see no reason to soften that.

Tests should pin the order with all three sources: a model template beats the fallback, the fallback beats the resource, and the resource appears when both are null. They should also cover swapping Core between two models whose styles carry different fallbacks, setting the model's Template to null and back while checking HasCoreTemplate, and a trigger on HasCoreTemplate that sets FallbackTemplate. A last case assigns a fallback from code, disposes the control and expects FallbackTemplate to be null.

@@ -2,6 +2,9 @@
  * Hosts an alert scroll model in a user control whose control template follows the model.
  * Assigning Core moves the PropertyChanged subscription from the old model to the new one and
  * picks the template again. Later Template changes on the model pick it again on the UI thread.
+ * A model without a template gets FallbackTemplate, which a style can set, and the
+ * DefaultTemplate resource when that is null too. HasCoreTemplate tells whether the model's own
+ * template is in use.
  * The constructor binds IsEnabled to the given root and Style to Core.Style, and Dispose unwinds
  * both.
  */
@@ -20,8 +23,10 @@
         public void Dispose()
         {
             // Clearing Core first runs OnCoreChanged, which detaches the handler from the old
-            // model and falls back to the default template.
+            // model and picks the template without it. Clearing FallbackTemplate then releases a
+            // template that was assigned to this control.
             this.Core = null;
+            this.ClearValue(UDVWpfAlertScroll.FallbackTemplateProperty);
             this.root = null;
             BindingOperations.ClearAllBindings(this);
         }
@@ -43,6 +48,39 @@
                 s.OnCoreChanged(e);
             }
         }
+
+        // The template for a model that has none. Template itself is always assigned locally, which
+        // outranks a Template setter in a style, so a style sets this property instead.
+        public ControlTemplate FallbackTemplate
+        {
+            get => (ControlTemplate)this.GetValue(UDVWpfAlertScroll.FallbackTemplateProperty);
+            set => this.SetValue(UDVWpfAlertScroll.FallbackTemplateProperty, value);
+        }
+        public static readonly DependencyProperty FallbackTemplateProperty = DependencyProperty.Register(
+            nameof(FallbackTemplate),
+            typeof(ControlTemplate),
+            typeof(UDVWpfAlertScroll),
+            new PropertyMetadata(null, new PropertyChangedCallback(UDVWpfAlertScroll.OnPropertyChanged_FallbackTemplate)));
+        private static void OnPropertyChanged_FallbackTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UDVWpfAlertScroll s)
+            {
+                s.UpdateTemplate();
+            }
+        }
+
+        // True while the model's own template is in use. Meant for style triggers.
+        public bool HasCoreTemplate
+        {
+            get => (bool)this.GetValue(UDVWpfAlertScroll.HasCoreTemplateProperty);
+        }
+        private static readonly DependencyPropertyKey HasCoreTemplatePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasCoreTemplate),
+            typeof(bool),
+            typeof(UDVWpfAlertScroll),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty HasCoreTemplateProperty = UDVWpfAlertScroll.HasCoreTemplatePropertyKey.DependencyProperty;
+
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is IUDVAlertScroll oldValue)
@@ -59,8 +97,12 @@
         protected void UpdateTemplate()
         {
             // Uses the model's template when the model is an IUDVObject with a non-null template,
-            // otherwise the DefaultTemplate resource.
-            this.Template = (this.Core as IUDVObject)?.Template?.Template ?? (this.FindResource("DefaultTemplate") as ControlTemplate);
+            // otherwise FallbackTemplate, and the DefaultTemplate resource last.
+            ControlTemplate coreTemplate = (this.Core as IUDVObject)?.Template?.Template;
+            // Set before FallbackTemplate is read, because a style trigger on HasCoreTemplate may
+            // change FallbackTemplate.
+            this.SetValue(UDVWpfAlertScroll.HasCoreTemplatePropertyKey, coreTemplate != null);
+            this.Template = coreTemplate ?? this.FallbackTemplate ?? (this.FindResource("DefaultTemplate") as ControlTemplate);
         }
 
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,8 +110,8 @@
             if (e.PropertyName == nameof(this.Core.Template))
             {
                 // Invoke runs the update on this control's dispatcher thread and waits for it, so
-                // Template is set on the thread that owns the control even when the event is
-                // raised elsewhere.
+                // HasCoreTemplate and Template are set on the thread that owns the control even
+                // when the event is raised elsewhere.
                 this.Dispatcher.Invoke(this.UpdateTemplate);
             }
         }
@@ -87,7 +129,8 @@
             // whenever Core is replaced.
             BindingOperations.SetBinding(this, UDVWpfAlertScroll.StyleProperty, new Binding("Core.Style") { Mode = BindingMode.OneWay, Source = this });
 
-            this.Template = (this.FindResource("DefaultTemplate") as ControlTemplate);
+            // A style may have set FallbackTemplate by now, so the usual order applies here too.
+            this.UpdateTemplate();
         }
     }
 }
